Every IIS site that is managed on a remote server needs its own connection entry in the vault. If that entry is missing, the installer quietly falls back to the local machine. When many sites share one remote host, the same connection has to be copied for each site, and forgetting one sends that site's operations to the wrong machine.

Operators need a single host-wide connection in the vault that applies to every site without its own entry. A site's own entry must still take precedence. With neither entry present, the behaviour must stay exactly as it is today.

All operations against IIS go through `AbrirAsync`, which asks `ConnectionAsync` for an `IisConnection` and passes it to the ops factory. `ConnectionAsync` resolves the connection in three cases:
- An empty site name returns `new IisConnection()` straight away.
- A non-empty name reads `VaultKey(siteName)`, which is `"iis-conn:" + siteName`, and parses the result with `IisConnection.FromVaultJson`. If that yields null, it returns `new IisConnection()`.
- A `KeyNotFoundException` also returns `new IisConnection()`.

So the only thing that can point an operation at another machine is a per-site entry. Backup, install, rollback, rollback verification, endpoint enumeration and the connection test all depend on this one lookup.

That is the gap. Suppose one remote server hosts twenty sites. Someone has to store twenty copies of the same connection JSON. If one is missing, that site's operations fall back to the default connection rather than failing. The fallback is silent. A forgotten entry does not raise an error; it just makes the agent act on the wrong host.

The fix I want is a second tier in the vault: a host-wide connection read when the site has no entry of its own. I'll expose its key as a public constant next to `VaultKey`, so whoever provisions the vault can refer to it by name. For the value I'm choosing "iis-conn-default". It deliberately does not follow the `"iis-conn:" + siteName` shape. Something like "iis-conn:*" would be the same key that `VaultKey("*")` produces, and I'd rather not argue about which characters IIS allows in site names. Every `VaultKey` result has a colon right after "iis-conn", so the new key cannot collide with any per-site key. Nothing existing changes shape: `VaultKey` keeps its signature and output, and per-site entries keep their meaning.

I considered keying the fallback by hostname instead of a single default. `ConnectionAsync` only receives the site name, though. `EnumerateEndpointsAsync` and the connection test pass through query objects, not bindings. Threading a hostname into every call site would widen the change for a need nobody has yet. One host-wide default covers the common case of an agent that manages one remote server.

One point needs care. What happens when a site entry exists but `FromVaultJson` returns null? Today that case ends in `new IisConnection()`. I could treat an unreadable entry as absent and move on to the host default. But that would redirect a site whose own configuration is broken to whatever machine the default names, and that is worse than what happens now. So a site entry that exists always wins, even when it cannot be parsed. In that case the result stays `new IisConnection()`, exactly as today. Only a missing key, signalled by `KeyNotFoundException`, moves on to the host-wide entry. If the host-wide entry is also missing or unreadable, the result is `new IisConnection()` again.

To keep "missing" separate from "present but unreadable" without repeating the try/catch, I'll add one private helper. It reads a key and returns a tuple: whether the key was found, plus the parsed connection or null. `ConnectionAsync` calls it for the site key when the name is non-empty and only checks the found flag there. Then it calls the helper for the default key and uses the connection or `new IisConnection()`. The helper catches only `KeyNotFoundException`, like the current code. Other vault errors and cancellation through `ct` still propagate from `ReadAsync` as before. The connection test already sorts those vault errors into `winrm-thumbprint-mismatch`, `tls-endpoint-timeout` or whatever `ConnectionTestTokens.Clasificar` returns, and lets cancellation through `ct` propagate; that handling is untouched.

An empty site name changes slightly. Today it never reaches the vault. With the change it skips the site lookup and reads the default key, so an empty name also gets the host-wide connection when one is configured. That is consistent: an empty name means "no site-specific connection", which is exactly the case the default is for. Without a default entry, the helper catches the missing key and the result is `new IisConnection()`, the same value as today.

Two example inputs show the effect. First, a vault holding only "iis-conn-default", with a JSON connection to a remote server, and site "Default Web Site":
- Today, reading "iis-conn:Default Web Site" throws `KeyNotFoundException`, and the operations open against `new IisConnection()`.
- With the change, the site key is still not found, the helper reads "iis-conn-default", `FromVaultJson` parses it, and the factory opens the remote connection.

Second, the same vault plus an entry "iis-conn:Default Web Site" for a different server. Both today and after the change, that site entry is parsed and used. The host default is never read.

The cost is one extra vault read per operation for sites without their own entry. `BackupAsync`, `InstallAsync` and the others already open a fresh ops instance per call, so one more read sits well within what they already spend. I won't add caching; the vault lease is the source of truth and entries may change between runs.

The class summary says that without a saved connection the default one is used. It has to be rewritten to describe the three tiers: the site's own entry, then the host-wide entry, then the local default. `ConnectionAsync` gets a summary of its own, so the rule about unreadable site entries is written next to the code that applies it.

The existing tests store no default entry, so their behaviour is unchanged. Each lookup falls through to `new IisConnection()` as before, provided the test broker signals missing keys with `KeyNotFoundException`, which is probably so since the current code relies on it. New tests should pin down four things:
- With only the default key stored, enumeration and backup open the connection it describes.
- With both keys stored, the site entry wins.
- An unparseable site entry does not fall through to the default.
- An empty site name picks up the default entry.

@@ -10,8 +10,9 @@
 
 /// <summary>
 /// Instalador de destino IIS: las operaciones se abren con la fábrica según la
-/// conexión guardada en la bóveda para el sitio; sin conexión guardada se usa
-/// la predeterminada.
+/// conexión guardada en la bóveda para el sitio; sin conexión propia del sitio
+/// se usa la predeterminada del host guardada en la bóveda y, sin ella, la
+/// conexión local predeterminada.
 /// </summary>
 public sealed class IisTargetInstaller : ITargetInstaller, IRollbackStateVerifier, IConnectionTester, ITargetEndpointEnumerator
 {
@@ -27,28 +28,54 @@
     /// <summary>Clave de la bóveda con la conexión del sitio.</summary>
     public static string VaultKey(string siteName) => "iis-conn:" + siteName;
 
+    /// <summary>
+    /// Clave de la bóveda con la conexión predeterminada del host: se usa para
+    /// los sitios que no tienen conexión propia guardada.
+    /// </summary>
+    public const string DefaultVaultKey = "iis-conn-default";
+
+    /// <summary>
+    /// Conexión del sitio; sin entrada propia en la bóveda (o sin nombre de
+    /// sitio) se usa la predeterminada del host y, sin ella, la local.
+    /// </summary>
     private async Task<IisConnection> ConnectionAsync(string siteName, CancellationToken ct)
     {
-        if (string.IsNullOrEmpty(siteName))
-        {
-            return new IisConnection();
-        }
-
-        try
-        {
-            var json = await _vault.Lease.ReadAsync(VaultKey(siteName), ct).ConfigureAwait(false);
-            return IisConnection.FromVaultJson(json) ?? new IisConnection();
-        }
-        catch (KeyNotFoundException)
-        {
-            return new IisConnection();
-        }
+        if (!string.IsNullOrEmpty(siteName))
+        {
+            var (siteFound, siteConnection) = await TryReadConnectionAsync(VaultKey(siteName), ct).ConfigureAwait(false);
+            if (siteFound)
+            {
+                // Una entrada propia del sitio manda aunque no se pueda interpretar.
+                return siteConnection ?? new IisConnection();
+            }
+        }
+
+        var (_, hostConnection) = await TryReadConnectionAsync(DefaultVaultKey, ct).ConfigureAwait(false);
+        return hostConnection ?? new IisConnection();
     }
 
     private async Task<IIisOps> AbrirAsync(string siteName, CancellationToken ct)
     {
         var connection = await ConnectionAsync(siteName, ct).ConfigureAwait(false);
         return await _opsFactory.OpenAsync(connection, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Lee la conexión guardada bajo <paramref name="key"/>. <c>Found</c> es
+    /// <c>false</c> si la clave no existe; <c>Connection</c> es <c>null</c> si
+    /// no existe o su contenido no es una conexión válida.
+    /// </summary>
+    private async Task<(bool Found, IisConnection? Connection)> TryReadConnectionAsync(string key, CancellationToken ct)
+    {
+        try
+        {
+            var json = await _vault.Lease.ReadAsync(key, ct).ConfigureAwait(false);
+            return (true, IisConnection.FromVaultJson(json));
+        }
+        catch (KeyNotFoundException)
+        {
+            return (false, null);
+        }
     }
 
     /// <inheritdoc />
